A configured device loses its data the first time an existence check fails to find it. One lookup that comes up empty, for example while a configuration is briefly incomplete, is enough to unbind the device, put a warning in the audit trail and withdraw the consumables approval. We want to be able to say, per device, how many checks in a row must fail before that happens, and to tell when a device is currently not being found. A device that turns up again in time should keep its data and be refreshed. Without any setting, behaviour must stay as it is.

The decision sits in the protected ClearDataIfDeviceDoesNotExists. Once a device is configured, the method asks Exists for the instrument name, device name and property name, and a negative answer leads straight into the clearing branch, whose own comment says that the device was removed or re-configured. That is a strong conclusion to draw from a single lookup. The method has no memory between calls, so it cannot tell a device that is gone from one that was absent once.

The cost of a wrong conclusion is high. Clearing drops the instrument reference and empties both names, so the device is unbound until something initialises it again. The operator also gets a warning and has to approve the consumables again. When the device appears in the very next lookup, none of that was needed.

What is missing is therefore a small piece of state: how many checks in a row have failed, and how many are tolerated. I keep both in the base class, because the decision to clear is made here and every monitored device shares it. The counter is m_MissingCheckCount and the limit is m_MissingCheckLimit, which starts at 1. I define the limit as the failed check at which clearing happens, not as a number of extra chances, so 1 describes today's rule exactly.

I considered an optional constructor argument for the limit. The trouble is that the generic MonitoredDevice class stands between this base and probably most concrete devices, so an argument here would be out of their reach until that class passed it on as well. A settable property avoids this. ForceUpdate is already a public property with a plain setter, so MissingCheckLimit fits beside it, and either a device class or its owner can set it.

A time span would be the other obvious measure. I prefer counting, because the base class has no clock and does not know how often the checks run. A count also stays deterministic in a test. The price is that whoever chooses a limit has to know the rhythm of the checks. If a device class runs the check several times in one pass, each call counts, and that has to be looked at before a limit is raised for that class.

The counting goes into one private method, RegisterExistenceCheck, which takes the result of the lookup and answers whether clearing is due now. The condition in ClearDataIfDeviceDoesNotExists then wraps the same Exists call, and the branch below it keeps its place and its meaning. While a device is tolerated the method returns false. That is the honest answer, because a true result tells the calling class that the data was cleared, and it was not.

With the default limit, take one failed lookup. At present the negated Exists is true and the branch runs. With the counter, m_MissingCheckCount goes from 0 to 1, 1 is not below 1, RegisterExistenceCheck returns true and the same branch runs. A successful lookup finds IsMissing false and returns false without touching anything. No new log line can appear in either case, so devices that never set a limit see no difference.

Now take a limit of 3 and the results missing, missing, found. Today the first result already clears the device, and the third comes too late to help. With the limit, the first check logs "Not found, check 1 of 3, data kept" and the second logs the same with 2 of 3. The third logs "Found again after 2 missed check(s)" and sets the counter back to 0. If the third check fails as well, the counter reaches 3 and the device is cleared at that point.

A device that comes back should not simply carry on. It may have been restarted or altered while it was absent, and its last known values may be stale. So the found branch also sets ForceUpdate, the flag that Init sets after a reconfiguration, and the next status cycle refreshes the device. The comment on m_ForceUpdate speaks only of the start and of Init, so it has to mention this third occasion.

The count must describe one unbroken series for one binding, which decides where it goes back to zero. Init resets it, since a new binding must not inherit failures from the previous one. ClearData resets it beside the instrument reference, after the early exit for a foreign instrument, so a refused request to clear leaves a running series alone. The unconfigured branch resets it too, because IsConfigured is virtual and a device can stop being configured without passing through ClearData.

Other code may want to treat a tolerated device with care, for instance by not sending commands to it. IsConfigured cannot express that, since the binding is deliberately kept. I add a read-only IsMissing, true while the counter is above zero. I leave IsConfigured alone: making it false during the wait would send the next check into the unconfigured branch, which clears leftover data, and the tolerance would defeat itself.

A limit below 1 has no sensible meaning. Zero would behave like 1, because the comparison happens after the increment, and a negative value would do the same while looking like a way to switch clearing off. The setter rejects both with ArgumentOutOfRangeException. Changing the limit in the middle of a series is allowed. If two checks have failed and the limit drops from 5 to 2, the next failure makes the count 3, which is not below 2, so the device is cleared then.

There is one consequence that whoever raises a limit must accept: during the wait the consumables approval stands, because it is withdrawn only when the data is cleared. That is the purpose of the option, but it is also a good reason to keep the default at 1. Instrument derives from this class as well, so an instrument and its modules can have different limits. An instrument with a lower limit than its modules is probably cleared first and takes them with it, which should be checked before limits are mixed.

Tests should pin the default first: one failed check clears the device, returns true and gives the warning. With a limit of 3 they should show two failures that keep the name and the instrument and report IsMissing, and a third that clears. The sequence missing, missing, found, missing, missing must not clear anything, which proves that the count restarts, and ForceUpdate must be true after the found step. Init during a series should bring IsMissing back to false, and setting the limit to 0 should throw.

@@ -33,9 +33,24 @@
         private readonly IStringProperty m_Name;
         /// <summary>
         /// Starts true and is set again in Init, so the next status cycle refreshes the device
-        /// after (re)configuration.
+        /// after (re)configuration. It is also set when a missing device is found again.
         /// </summary>
         private bool m_ForceUpdate;
+
+        /// <summary>
+        /// The first failed existence check clears the device data.
+        /// </summary>
+        private const int DefaultMissingCheckLimit = 1;
+
+        /// <summary>
+        /// Number of consecutive failed existence checks at which the device data is cleared.
+        /// </summary>
+        private int m_MissingCheckLimit = DefaultMissingCheckLimit;
+
+        /// <summary>
+        /// Number of existence checks which have failed in a row for the current binding.
+        /// </summary>
+        private int m_MissingCheckCount;
 
         /// <summary>
         /// Either "Device_&lt;FixedName&gt;_" or "&lt;FixedName&gt;_"; derived classes append
@@ -186,6 +201,38 @@
         }
 
         /// <summary>
+        /// Number of consecutive existence checks which must fail before the data of a configured
+        /// device is cleared. The default 1 clears the data at the first failed check.
+        /// A new value applies from the next check on, also when the device is already missing.
+        /// </summary>
+        public int MissingCheckLimit
+        {
+            [DebuggerStepThrough]
+            get { return m_MissingCheckLimit; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_MissingCheckLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last existence check has failed, but the data is still kept because
+        /// MissingCheckLimit is not reached. The binding is kept meanwhile, so IsConfigured is
+        /// not affected.
+        /// </summary>
+        public bool IsMissing
+        {
+            [DebuggerStepThrough]
+            get { return m_MissingCheckCount > 0; }
+        }
+
+        /// <summary>
         /// Status commands.
         /// </summary>
         public IEnumerable<IFirmwareCommand> StatusCommands
@@ -307,6 +354,9 @@
                 Log.PropertyChanged(LogName, m_Name, CallerMethodName);
             }
 
+            // A new binding must not inherit failed existence checks from the previous one.
+            m_MissingCheckCount = 0;
+
             // Set even when nothing changed, so a reconfigured device is always refreshed.
             ForceUpdate = true;
         }
@@ -325,6 +375,8 @@
             }
 
             m_Instrument = null;
+            // Without a binding there is nothing that could be missing.
+            m_MissingCheckCount = 0;
             // Clearing the name makes IsConfigured false from now on.
             m_Name.Update(Property.EmptyString);
             m_InstrumentName.Update(Property.EmptyString);
@@ -336,6 +388,59 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Records the result of one existence check of a configured device and decides whether
+        /// its data has to be cleared now.
+        /// </summary>
+        /// <param name="exists">Result of the existence check.</param>
+        /// <returns>True if the device has been missing for MissingCheckLimit checks in a row.</returns>
+        private bool RegisterExistenceCheck(bool exists)
+        {
+            if (exists)
+            {
+                if (IsMissing)
+                {
+                    Log.WriteLine(LogName,
+                                  string.Format(CultureInfo.InvariantCulture,
+                                                "Found again after {0} missed check(s)",
+                                                m_MissingCheckCount));
+                    m_MissingCheckCount = 0;
+                    // The device may have been restarted or changed while it was missing, so the
+                    // last known values cannot be trusted.
+                    ForceUpdate = true;
+                }
+
+                return false;
+            }
+
+            m_MissingCheckCount++;
+
+            if (m_MissingCheckCount < m_MissingCheckLimit)
+            {
+                Log.WriteLine(LogName,
+                              string.Format(CultureInfo.InvariantCulture,
+                                            "Not found, check {0} of {1}, data kept",
+                                            m_MissingCheckCount,
+                                            m_MissingCheckLimit));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the data of a configured device which cannot be found any more, writes a warning
+        /// to the audit trail and withdraws the consumables approval of its instrument.
+        /// This happens once MissingCheckLimit checks in a row have failed; until then the data
+        /// and the approval are kept.
+        /// </summary>
+        /// <param name="deviceProperty"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>
+        /// True only if a configured device was cleared; false if it exists, is still tolerated as
+        /// missing or is not configured.
+        /// </returns>
         protected bool ClearDataIfDeviceDoesNotExists(DeviceProperty deviceProperty,
                                                       string deviceName,
                                                       string propertyName)
@@ -352,6 +457,9 @@
             // cleared without an audit message.
             if (!IsConfigured)
             {
+                // An unconfigured device is not looked up, which ends any series of failed checks.
+                m_MissingCheckCount = 0;
+
                 // Not configured, but could be configured at some point in the past or to clear some (obsolete) data.
                 if (instrument != null || !string.IsNullOrEmpty(deviceName))
                 {
@@ -362,8 +470,9 @@
                 return false;
             }
 
-            // Configured.
-            if (!Exists(deviceProperty, instrumentName, deviceName, propertyName))
+            // Configured. A missing device is tolerated until MissingCheckLimit is reached.
+            bool exists = Exists(deviceProperty, instrumentName, deviceName, propertyName);
+            if (RegisterExistenceCheck(exists))
             {
                 // The device was configured earlier, but was removed or re-configured.
                 m_Audit.AuditMessage(AuditLevel.Warning,
